Callers can only add a logo to the action bar, never remove one. Passing null to SetLogo just leaves the old logo on screen. That is awkward when branding is withdrawn or a form wants a plain title bar. Passing null should hide any logo shown earlier.

Right now SetLogo stores the drawable in _logo and calls Apply. Apply touches the logo only inside `if (_logo != null)`, where it calls SetLogo on the support action bar and turns on SetDisplayUseLogoEnabled(true). So a null logo is skipped. A drawable set earlier stays on the bar, and logo display stays enabled. The caller's wish to drop the logo is stored, but nothing acts on it. Callers build a BitmapDrawable from a brand bitmap and pass it in. There is no counterpart call for going back to an unbranded bar.

I want null to mean "no logo". The clearing belongs in SetLogo, not in a new else branch in Apply. Apply also runs after every InitializeActionBarDrawerToggle and from forms directly. An unconditional "disable logo" there would touch the bar on every rebind, even for apps that never set a logo, which changes today's behaviour. Clearing only at the moment a caller asks for it keeps Apply as it is. A freshly bound toolbar has no logo of its own, so skipping the block later is still correct. A separate "clear" method would also work. But null is the natural value for "nothing", and _logo already treats it that way.

When clearing, I set the logo to a null drawable and disable logo display. Both go through FormStack.InvokeIfNeeded, like the other UI calls apart from the animation ones, with null-conditional access on SupportActionBar because the bar may not exist yet. The cast to Drawable keeps the overload choice explicit. I also update the comment in Apply so it says why a null logo is skipped there.

Example: SetLogo(bitmapDrawable) and then SetLogo(null). Today the bar keeps showing the bitmap with use-logo enabled. Afterwards the bar shows no logo and use-logo is false, and a later Apply leaves it that way. A non-null drawable behaves exactly as before. A test should check that the logo is gone after the null call, and that a later Apply or toolbar rebind does not bring it back.

@@ -63,6 +63,8 @@
             FormStack.InvokeIfNeeded(() =>
             {
                 RefreshTitle();
+                // A null logo is skipped here: SetLogo(null) has already removed it from the bar,
+                // and a newly bound toolbar starts without one.
                 if (_logo != null)
                 {
                     _activity.SupportActionBar?.SetLogo(_logo);
@@ -103,6 +105,16 @@
         public void SetLogo(Drawable logo)
         {
             _logo = logo;
+            if (logo == null)
+            {
+                // Passing null removes a logo shown earlier and turns logo display off.
+                FormStack.InvokeIfNeeded(() =>
+                {
+                    _activity.SupportActionBar?.SetLogo((Drawable)null);
+                    _activity.SupportActionBar?.SetDisplayUseLogoEnabled(false);
+                });
+                return;
+            }
             Apply();
         }
 
